Several V3 window tests promise more than they check. The angle view test is named for asking each camera while open, but it never shows that requests repeat while the window stays up, and after closing it looks only at module E5. Nothing covers a camera that does not answer. The packet view test claims reports appear in order but never compares positions. The multi-test and camera image tests never close and reopen the window, or close the second camera window. These cases should be pinned down so that regressions in polling, ordering or cleanup get caught.

The angle view test builds a rig where modules E5 to E8 each answer mode 32 with one value. It waits until all four boxes are filled and compares them. Then it closes the window, clears the log, pumps for 500 ms and asserts that "00E532" was not sent. Its name says the view asks each camera while open. One answer per module would satisfy everything it checks, though, even if the window asked only once. The stop check also covers only E5. A window that stopped polling E5 but kept asking E6 to E8 after closing would pass.

To close that gap, I clear the log once more while the window is still open. Then I pump until every one of E5, E6, E7 and E8 has been asked for mode 32 again. That proves the repetition the name claims. After Close I loop over the same four modules and assert that none is asked. The single E532 check becomes four, and I add a module label to each assertion so a failure says which module leaked. The comment above the stop check has to say "any module" now instead of implying only E532 matters.

The device test remarks in passing that a module without a scripted reply leaves its box empty. No test of the plain angle view checks that. I add one where only E5 and E6 answer (10 and 20) and E7 and E8 stay silent. I take that split, and not a silent E5, because the coordinate tests already run with E5 and E6 answering and E7 and E8 silent. It is the shape the rig is known to handle. If the view polls modules one after another, a silent first module might hold up the rest. I do not want the test to depend on that. I pump until box 1 reads "20.00" and until E7 and E8 have both been asked. Then I expect the boxes to be "10.00", "20.00", "", "". The last two stay empty even though their modules were asked, and that is exactly the behaviour worth pinning.

The packet view test is named "...WithAMultiPacketOneInOrder". It checks only that the F593 dump and the last row of the EE00 dump each appear somewhere in richTextBox1. If the view inserted new reports at the top, or the two packets of EE00 were shown in reverse, both Contains checks would still pass. I read the text once both have arrived. Then I take the index of "0x00 0xF5 0x93" and the index of the EE00 reply's header bytes "0x00 0xEE 0x00 0x00". The F593 index must be found and come first. The index of "0x36 0x37 0x38 0x39 0x5A 0x00" must lie after the EE00 header. The reply "00EE0000 4600 ..." gives the header bytes 00 EE 00 00, so I match only those and not the packet-index byte. The F593 value is only a small number, so its dump should not contain the EE header by accident.

In the multi-test case the test already shows that a second click reuses the window, and that Close sets hgViewAngleMultiTest back to null. The obvious next question is whether the view can open the tool again after that. A view that kept a stale flag would refuse, and no test would notice. So after the null check I click btnMultiTest_Click once more. I expect exactly one open frmViewAngleMultiTest, and it must not be the closed instance. It must also be the one now held in hgViewAngleMultiTest. I close it and expect the reference to be cleared again, the same rule as for the first window.

In the camera image test only rt is closed, and the test checks that E6 capture was switched off. The left-top window started capture on E5 when it opened, but nothing checks that closing it switches E5 off. I close lt as well and assert that "00E56000 0800 00 " plus Rig.Hex(0) was sent. I thought about also asserting that E5 was not switched off before lt closed. The test name says the window "selects its camera", and opening the second window might well change the state of the first module. That claim would rest on a guess, so I leave it out.

I also considered adding coordinate cases, for example a point mirrored to the right half. The two existing coordinate tests fit more than one reading of which side each angle is measured from. A mirrored point would depend on picking the right reading, so I stay with checks whose expected values follow from the existing scripts.

Concretely, with the angle script as it stands, the current test passes whenever E532 is absent after Close. With the new lines it also needs fresh E532, E632, E732 and E832 requests before Close, and none of the four after. For the packet view, a dump reading F593 then EE00 passes both the old and new lines. A dump with EE00 above F593 passes the old Contains checks but fails the new order check.

No existing assertion is loosened or removed. The helpers used, Rig.Pump with a predicate, rig.WasSent, Rig.Open and Rig.Call, are all called here already in the same way.

@@ -97,6 +97,12 @@
                 // The second packet's 12 bytes follow the first one's 58: the last row, bytes 71..76.
                 Rig.Call(main, "button1_Click");
                 Assert.True(Rig.Pump(() => Text(packet, "richTextBox1").Contains("0x36 0x37 0x38 0x39 0x5A 0x00")));
+                // Reports are appended in arrival order: the F593 dump comes before the EE00 one,
+                // whose header 00 EE 00 00 precedes its assembled last row.
+                string dump = Text(packet, "richTextBox1");
+                int f593 = dump.IndexOf("0x00 0xF5 0x93"), ee00 = dump.IndexOf("0x00 0xEE 0x00 0x00");
+                Assert.True(f593 >= 0 && ee00 > f593);
+                Assert.True(dump.IndexOf("0x36 0x37 0x38 0x39 0x5A 0x00") > ee00);
                 packet.Close();
                 Assert.Equal(before, V3InstallerTests.Handlers(main));
             }
@@ -147,12 +153,36 @@
                 // comparing them in module order.
                 Assert.True(Rig.Pump(() => boxes.All(b => b.Text != "")));
                 Assert.Equal(new[] { "10.00", "20.00", "30.00", "40.50" }, boxes.Select(b => b.Text));
+                // While the window stays open it keeps asking: with the log cleared, every module
+                // is asked again.
+                rig.ClearLog();
+                Assert.True(Rig.Pump(() => new[] { "E5", "E6", "E7", "E8" }.All(m => rig.WasSent("00" + m + "32"))));
                 angle.Close();
-                // After Close the log is cleared and messages pumped; no new E532 request shows
-                // that polling stopped with the window.
+                // After Close the log is cleared and messages pumped; no new angle request to any
+                // module shows that polling stopped with the window.
                 rig.ClearLog();
                 Rig.Pump(500);
-                Assert.False(rig.WasSent("00E532"));
+                foreach (string module in new[] { "E5", "E6", "E7", "E8" })
+                    Assert.False(rig.WasSent("00" + module + "32"), module);
+            }
+        }
+
+        [Fact]
+        public void ViewAngleLeavesTheBoxOfACameraWithoutAnswerEmpty()
+        {
+            // Only modules E5 and E6 answer; E7 and E8 are asked but never reply.
+            using (var rig = new Rig(Rig.V3, Rig.Value("E532", 10), Rig.Value("E632", 20)))
+            {
+                var main = rig.OpenV3();
+                Rig.Call(main, "btnViewAngle_Click");
+                var angle = Rig.Open<frmViewAngle>().Single();
+
+                var boxes = Rig.Get<TextBox[]>(angle, "txtAngle");
+                Assert.True(Rig.Pump(() => boxes[1].Text == "20.00"));
+                // The silent modules are still asked, yet their boxes get no value.
+                Assert.True(Rig.Pump(() => rig.WasSent("00E732") && rig.WasSent("00E832")));
+                Assert.Equal(new[] { "10.00", "20.00", "", "" }, boxes.Select(b => b.Text));
+                angle.Close();
             }
         }
 
@@ -183,6 +213,13 @@
                 Assert.Equal(new Point(x / 2, y / 2), Cursor.Position);
                 test.Close();
                 // Closing the multi-test clears the angle view's reference to it.
+                Assert.Null(angle.hgViewAngleMultiTest);
+                // With the reference cleared, the next click opens a fresh window in its place.
+                Rig.Call(angle, "btnMultiTest_Click");
+                var again = Rig.Open<frmViewAngleMultiTest>().Single();
+                Assert.NotSame(test, again);
+                Assert.Same(again, angle.hgViewAngleMultiTest);
+                again.Close();
                 Assert.Null(angle.hgViewAngleMultiTest);
             }
         }
@@ -328,6 +365,9 @@
                 rt.Close();
                 // Closing the window turns capture off on its own module.
                 Assert.True(rig.WasSent("00E66000 0800 00 " + Rig.Hex(0)));
+                // Closing the left-top window does the same for module E5.
+                lt.Close();
+                Assert.True(rig.WasSent("00E56000 0800 00 " + Rig.Hex(0)));
             }
         }
     }
